SNI for a site's https bindings is chosen only by how many distinct host headers that site has. A site with a single https host header always gets no SSL flags, even when its server also serves other sites on the same port and each needs its own certificate. Callers should be able to ask for SNI explicitly when producing or configuring site bindings, and to find out beforehand whether the settings allow it. Asking for it while an https binding has no host header should fail with an InvalidOperationException naming the ports concerned. Callers who don't ask must get today's results.

The SSL flags for a site come from one number: how many distinct host headers its https bindings have. The condition is numHttpsBindingsWithTheSameHost > 1, and the comment above it says the rest: with more than one host SNI goes on, otherwise no SSL flags are set. The caller has no say, because neither ToSiteBindings nor ConfigureSslFlags takes anything beyond the bindings and the settings.

That rule looks only at the site being configured. Without SNI, IIS ties the certificate to the address and port rather than to the host name, so two sites sharing an address and port also share whichever certificate is registered there. A starter setting up one site cannot learn about its neighbours from these settings, but the person running it may well know. What is missing is a way to pass that knowledge in.

Take a single https binding with host header "shop" on port 443. The grouping yields 1, 1 > 1 is false, and the binding ends up with no SSL flags. If a caller asks for SNI, the new condition is true || false, so the same binding goes down the SNI branch. If the caller does not ask, it is false || false, and the result is exactly what it is now.

I add this as an optional parameter, requireSni, defaulting to false on both methods. Existing calls compile unchanged and take the same branch as before. Turning SNI on whenever a host header exists would be simpler to use, but it would silently change the bindings of every site with one named host, and that is not my decision to make for current callers. A new property on IISHostSettings is another route, but that type is probably bound from configuration, and widening a stored format for this seems out of proportion.

SNI picks the certificate by the host name the client sends, so a binding with no host header cannot take part in it. If a caller explicitly requires SNI and one https binding has no host, there is no correct way to honour the request. I could quietly leave that binding without flags, but then "required" would mean something weaker than it says and the caller would never hear about it. I prefer to throw an InvalidOperationException that lists the affected ports, since the port is the easiest handle for finding a binding whose host is empty.

An exception alone is awkward for code that wants to decide whether to offer the choice at all, so I also add CanRequireSni next to IsHttpsUsed. It returns true when there is at least one https binding and all of them have a host header. For a site with only http bindings it returns false, because there is nothing for SNI to apply to. Requiring SNI on such a site is still harmless: the guard finds no offending binding and nothing is thrown.

Both the query and the guard need the same set, the https bindings without a host. I keep that in one private helper, so the definition of "without a host" cannot drift between the question and the enforcement. It uses String.IsNullOrWhiteSpace, which treats null, empty and blank alike. I should still check that the settings have no other way of writing an unset host, such as an asterisk, because that would pass as a real name here.

The second example worth tracing has two https bindings: "shop" on 443 and one with no host on 8443. The grouping sees two keys, so 2 > 1 holds and the automatic rule picks SNI today. Without the option this stays as it is, even though SNI on the hostless binding is questionable; changing that would alter results nobody has asked to alter. With requireSni set to true, the guard fires first and the message ends with "Missing on port(s): 8443."

The guard sits at the top of ConfigureSslFlags, before the grouping and before any flags are assigned, so a direct caller gets the exception with the flags of its site bindings untouched. ToSiteBindings configures the SSL hash of each binding and materialises the list before it reaches the flags step, so a missing certificate can surface ahead of a missing host. I accept that order: both are configuration errors, and repeating the check earlier would only duplicate it.

The documentation has to follow. The remarks on ToSiteBindings say SNI is applied only for more than one host header, which stops being the whole story, and so does the comment above the condition. Both need to mention the explicit request. The exception belongs in the docs of both public methods, since either one can raise it.

Tests should pin the default first: one https host without the option gives SslFlags.None, and two distinct hosts give SslFlags.Sni. Then the option: one host with requireSni gives SslFlags.Sni, and a hostless https binding throws with its port in the message. CanRequireSni deserves three cases: all https bindings named, one of them unnamed, and only http bindings. Most of these can go through ConfigureSslFlags directly, which avoids needing a real certificate in the store.

@@ -13,6 +13,15 @@
     public static bool IsHttpsUsed(this IISHostSettings settings)
     {
         return settings.Bindings.Any(b => b.Schema == SchemaType.https);
+    }
+
+    /// <summary>
+    /// Returns true when SNI can be required for the https bindings: there is at least one, and each
+    /// of them has a host header, because SNI picks the certificate by host name.
+    /// </summary>
+    public static bool CanRequireSni(this IISHostSettings settings)
+    {
+        return settings.IsHttpsUsed() && !settings.GetHttpsBindingsWithoutHost().Any();
     }
 
     public static string ToUrls(this IISHostSettings settings)
@@ -36,11 +45,15 @@
     /// </summary>
     /// <remarks>The method configures SSL settings for each binding based on the schema type. Bindings with
     /// the HTTPS schema are assigned an appropriate SSL certificate hash. If the HTTPS bindings use more than one host
-    /// header, SNI is applied; otherwise, no SSL flags are set.</remarks>
+    /// header, or <paramref name="requireSni"/> is true, SNI is applied; otherwise, no SSL flags are set.</remarks>
     /// <param name="settings">The <see cref="IISHostSettings"/> instance containing the bindings to be converted.</param>
+    /// <param name="requireSni">True to apply SNI even when the HTTPS bindings use a single host header, e.g. because
+    /// other sites on the server share the port.</param>
     /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="SiteBinding"/> objects corresponding to the bindings in the
     /// specified <see cref="IISHostSettings"/>.</returns>
-    public static IEnumerable<SiteBinding> ToSiteBindings(this IISHostSettings settings)
+    /// <exception cref="InvalidOperationException"><paramref name="requireSni"/> is true and an HTTPS binding has no
+    /// host header.</exception>
+    public static IEnumerable<SiteBinding> ToSiteBindings(this IISHostSettings settings, bool requireSni = false)
     {
         // ToList materializes the bindings once, so the SSL flags set afterwards apply to the same
         // objects that are returned.
@@ -55,7 +68,7 @@
                                             return sb.ConfigureSslHash(b);
                                         })
                                 .ToList()
-                                .ConfigureSslFlags(settings);
+                                .ConfigureSslFlags(settings, requireSni);
     }
 
     /// <summary>
@@ -73,16 +86,37 @@
         return siteBindings;
     }
 
-    public static IEnumerable<SiteBinding> ConfigureSslFlags(this IEnumerable<SiteBinding> siteBindings, IISHostSettings settings)
+    /// <summary>
+    /// Sets the SSL flags and the certificate store name of the https bindings.
+    /// </summary>
+    /// <param name="siteBindings">The site bindings to configure.</param>
+    /// <param name="settings">The host settings the site bindings were created from.</param>
+    /// <param name="requireSni">True to apply SNI regardless of the number of distinct host headers.</param>
+    /// <returns>The same site bindings.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="requireSni"/> is true and an https binding has no
+    /// host header.</exception>
+    public static IEnumerable<SiteBinding> ConfigureSslFlags(this IEnumerable<SiteBinding> siteBindings, IISHostSettings settings, bool requireSni = false)
     {
+        if (requireSni)
+        {
+            // Without a host name there is nothing SNI could match, so the request cannot be met.
+            var portsWithoutHost = settings.GetHttpsBindingsWithoutHost().Select(b => b.Port).ToList();
+            if (portsWithoutHost.Count > 0)
+            {
+                var ports = String.Join(", ", portsWithoutHost);
+                throw new InvalidOperationException($"SNI requires a host header on every https binding. Missing on port(s): {ports}.");
+            }
+        }
+
         // This counts distinct host headers among https bindings, not bindings: two https bindings
         // sharing one host give 1.
         var numHttpsBindingsWithTheSameHost = settings.Bindings.Where(b => b.Schema == SchemaType.https)
                                                       .GroupBy(b => b.HostHeader)
                                                       .Count();
-        // With more than one distinct host, SNI is turned on so IIS can pick the certificate per
-        // host name; otherwise no SSL flags are set. Both branches use the personal store.
-        if (numHttpsBindingsWithTheSameHost > 1)
+        // With more than one distinct host, or when the caller requires it, SNI is turned on so IIS
+        // can pick the certificate per host name; otherwise no SSL flags are set. Both branches use
+        // the personal store.
+        if (requireSni || numHttpsBindingsWithTheSameHost > 1)
         {
             foreach (var siteBinding1 in siteBindings.Where(s => s.Protocol.Equals(SchemaType.https.ToString(), StringComparison.OrdinalIgnoreCase)))
             {
@@ -100,4 +134,12 @@
         }
         return siteBindings;
     }
+
+    /// <summary>
+    /// Returns the https bindings that have no host header and therefore cannot use SNI.
+    /// </summary>
+    private static IEnumerable<IISBindingSettings> GetHttpsBindingsWithoutHost(this IISHostSettings settings)
+    {
+        return settings.Bindings.Where(b => b.Schema == SchemaType.https && String.IsNullOrWhiteSpace(b.HostHeader));
+    }
 }
